Queries can read either every signed-in account or exactly one. Someone with several mailboxes who wants two of them has to run the query twice or read everything. The account argument of a query should also accept several names separated by commas.

`AccountSelector.Many` does one of two things. With an empty argument it returns a copy of every account in accounts.json order. Otherwise it wraps a single `Named` lookup in a list. `Named` trims the text and matches it against each alias, then each username, ignoring case. A query argument of "work,home" therefore looks for an account literally called "work,home", finds none, and throws `BaleError.UnknownAccount` with the message `No account is called "work,home". The accounts are: ...`. The MCP query tools pass their account argument straight to `Many`, so there is no way to read a chosen subset.

A comma is a safe separator. The alias pattern only allows lower-case letters, digits and '-', so no alias can contain one. Mailbox usernames are in practice email addresses without commas. I plan to split on ',' with trimming and empty-entry removal, resolve each piece through the existing `Named`, and collect the results in the order given. That way each piece keeps the alias-before-username rule, and an unknown piece reports its own name in the unchanged message. If the same account is named twice, directly or once by alias and once by username, it should be read only once. Since `Load` rejects duplicate aliases, record equality is enough to spot a repeat. I am leaving `Single` alone. It picks one account to act on, and a list makes no sense there.

If the argument is only commas, such as "," or ", ,", the split yields nothing. Falling back to the whole text keeps today's result: `UnknownAccount` for ",". A single name without a comma splits into itself, so "work" still gives [Work] and an empty or blank argument still gives every account as a fresh list. The class summary, which says the argument resolves by alias or username, needs a sentence about the comma form. So does the doc comment on `Many`.

As examples, "home, work, home" now gives [Home, Work] instead of an unknown-account error. "work,nope" still throws `UnknownAccount`, naming "nope". Tests should cover the comma list, the de-duplication, the order, and the all-commas case.

@@ -174,6 +174,7 @@
 
 /// <summary>
 /// Resolves the account argument of a command to accounts (by alias, or by the mailbox username).
+/// A query's argument may also name several accounts separated by commas.
 /// Every failure is a <see cref="BaleError.UnknownAccount"/>, <see cref="BaleError.NoAccounts"/>,
 /// or <see cref="BaleError.BadArgument"/> exception: nothing here exits the process.
 /// </summary>
@@ -194,12 +195,24 @@
     }
 
     /// The account(s) a query reads: every signed-in account (in accounts.json order) when <paramref name="account"/>
-    /// is empty, just the named one otherwise.
+    /// is empty, otherwise the named ones: a single name, or several separated by commas ("work,home"), in the order given.
     public static IReadOnlyList<BaleAccount> Many(IReadOnlyList<BaleAccount> accounts, string? account)
     {
         if (accounts.Count == 0) throw NoAccounts();
         // The result is a copy, so a caller that changes it never touches the loaded list.
-        return string.IsNullOrWhiteSpace(account) ? accounts.ToList() : [Named(accounts, account)];
+        if (string.IsNullOrWhiteSpace(account)) return accounts.ToList();
+        // Aliases can't contain a comma, so a comma always separates names. Text that is only
+        // commas names nothing and is looked up as it stands, which reports it as unknown.
+        var names = account.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0) names = [account];
+        var chosen = new List<BaleAccount>();
+        foreach (var name in names)
+        {
+            // An account named twice (or by both alias and username) is read once.
+            var match = Named(accounts, name);
+            if (!chosen.Contains(match)) chosen.Add(match);
+        }
+        return chosen;
     }
 
     private static BaleAccount Named(IReadOnlyList<BaleAccount> accounts, string account)
